When a dialogue cannot open because its assets are missing, the player and the content author learn very little. Each missing character raises its own disk error popup listing every requested speaker, without saying which one failed. A missing background sprite crashes with no popup, and character data that comes back under a different name leaves the dialogue waiting forever. We want one disk error popup per failed dialogue, shown once every requested asset has been answered, naming each character and background that failed and why. Dialogues whose assets all load must open exactly as now.

The command loads every speaker and one background, and sets the view up when both are in place. The success side is well defined, because a single check decides when to proceed. The failure side is not: each callback deals with a problem alone, on the spot, without knowing what else is pending or already broken. That is why the popups are vague and repeated, and why two kinds of failure never reach the popup at all.

The character callback shows this most clearly. It receives only the CharacterData, so when that is null it has no idea which request came back empty. The best it can do is list all the keys of _characters after the words "for one of these characters". The information exists at the moment of the request, where cId is in hand, but it is dropped because the bare method is passed as the callback.

Take a dialogue with speakers anna, boris and clara, where boris and clara have no data and the loader answers asynchronously. Under the present lines the null for boris dispatches a popup listing all three ids, and the null for clara dispatches a second one with the same text. Neither tells the author that anna is fine. If the loader answers synchronously, the first null throws out of the loop instead, so clara is not even requested and her problem stays hidden until boris is repaired.

The background sprite has a different gap. Resources.Load returns null when nothing exists at the path, and the next statement reads backgroundSprite.name. A misspelt background therefore ends in a null reference exception that does not name the background, while a scene background that fails to load does get a popup with its id. An author has no reason to expect those two kinds of background to behave so differently.

The third case is the quietest. Loaded data is stored under characterData.name, so if anna is requested and the asset calls itself annie, the dictionary ends up with annie filled and anna still null. The readiness condition wants every value to be non-null, so it never holds. Nothing is dispatched, nothing is thrown, and the dialogue simply never appears.

So I want failures to be a state the command collects, just as it collects loaded data. A request is settled when it has either delivered or failed, and the decision is made once, when everything is settled. If nothing failed, the view is set up as today. If anything failed, one exception is built from all the reasons, dispatched through ShowDiskErrorPopUpSignal and thrown. The existing check is the natural place for this, since every successful path already ends there.

The smaller alternative is a flag that suppresses the second popup. It would cure the repetition but not the vagueness, and it would make the report depend on which answer happens to arrive first. Opening the dialogue without the missing characters is another option, but then the view would receive null entries it probably does not expect, and a content error would be easy to overlook. Collecting the reasons keeps the current rule that an incomplete dialogue does not open.

To attribute a failure I wrap the callback in a lambda that carries cId along with the answer. The failures go into a dictionary keyed by that id, using the same case-insensitive comparer as _characters, so the check can ask of each requested key whether it is filled or failed. The background needs only a single string, because there is only ever one background. While both that string and _backgroundSprites are null, the background counts as pending, so an early check made by the speakers still does nothing.

For mismatched data I record the failure and do not store the data at all. If it were stored under its own name, it could fill the slot of another speaker whose request is still open. The check could then conclude too early, and the later answer would trigger a second report. With the mismatch kept out, each slot is settled only by its own answer, which is what makes a single popup certain as long as the loader answers each request once. The comparison ignores case, so anna answered by data named Anna still works as it does today.

With the earlier example, the new lines record boris and clara as they come in and wait for the background. If that loads, the popup carries "CharacterData could not be loaded for boris; CharacterData could not be loaded for clara". If the background is a sprite called harbour that does not exist, "Sprite could not be loaded for harbour" follows as a third part. For anna answered by annie, the text is "CharacterData loaded for anna is named annie" instead of an endless wait. I sort the character ids so the message does not depend on arrival order, and I leave out any prefix so that a lone scene background failure reads exactly as it does now.

There is a visible cost in timing. A null character currently raises the popup immediately, and now it waits until the other requests are answered. If the loader never answered one of them, the popup would not come either, but the dialogue could not have opened in that situation anyway. I think a short delay is a fair price for a complete list, and the wait is the same one a successful dialogue already goes through.

The exception is still thrown after the popup, from whichever call settles the last request. For a missing sprite with all characters answered, that is the background step itself, where the null reference surfaces today. I also leave the command retained after a failure, as it is now. InitDialogueCommand is bound to StartSignal in DialogueSceneContext, and releasing a failed start could have consequences for that flow that deserve their own decision.

Some comments have to follow the behaviour. The summary on _characters says a null value means the data has not arrived yet, which is no longer the whole story once a failed request also leaves null. The summary on _backgroundSprites needs the same correction, and the header should describe settling and reporting, not just the happy path.

Tests should use a fake loader that holds its callbacks and releases them in a chosen order. Two null characters plus a good background should give exactly one popup dispatch, containing both failed ids and not the id that loaded, and no view setup. The same should hold when the callbacks run synchronously. A mismatched name should give a popup, and a name differing only in case should not. A fully successful dialogue should dispatch the view once with the same characters and sprites as before.

@@ -2,10 +2,11 @@
  * Prepares the current dialogue for display by loading every character who speaks in it and its
  * background, then handing both to the dialogue view through SetupDialogueViewSignal. Character
  * data and a scene background arrive through loader callbacks, so the command retains itself and
- * lets each callback call CheckCharacterAndBackgroundLoaded. That check passes only once
- * _backgroundSprites has been set and every requested character entry is filled, and the command
- * releases itself after dispatching. A dialogue with no lines skips all loading and signals
- * completion straight away.
+ * lets each callback call CheckCharacterAndBackgroundLoaded. That check waits until the background
+ * and every requested character are settled, meaning loaded or known to have failed. When all of
+ * them loaded, the view is set up and the command releases itself after dispatching. When any of
+ * them failed, one disk error popup names every failure and the view is never set up. A dialogue
+ * with no lines skips all loading and signals completion straight away.
  */
 namespace Alsanor.HiddenGame.Controller.Dialogues
 {
@@ -23,15 +24,27 @@
     {
         /// <summary>
         /// Maps each speaker id to its loaded data, comparing keys without regard to case; a null
-        /// value means the data was requested but has not arrived yet.
+        /// value means the data was requested but has not arrived yet, or that the request failed
+        /// and is listed in _failedCharacters.
         /// </summary>
         private Dictionary<string, CharacterData> _characters = new Dictionary<string, CharacterData>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Stays null until the background is resolved; an empty list means the dialogue has no
-        /// background but still counts as ready.
+        /// Maps each requested speaker id whose data could not be used to the reason, which
+        /// becomes part of the disk error message. Keys are compared as in _characters.
+        /// </summary>
+        private Dictionary<string, string> _failedCharacters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Stays null until the background is loaded, and for good if loading it fails; an empty
+        /// list means the dialogue has no background but still counts as ready.
         /// </summary>
         private List<LayerSprite> _backgroundSprites;
+
+        /// <summary>
+        /// The reason the background could not be loaded, or null while no such failure is known.
+        /// </summary>
+        private string _backgroundFailure;
 
         [Inject]
         public UIFlowModel UIFlowModel { get; set; }
@@ -93,12 +106,20 @@
                     // at the origin with the sprite's pixel size; a 1024x768 sprite gives a 1024
                     // by 768 layout at 0,0,0.
                     var backgroundSprite = Resources.Load<Sprite>(DataConstants.GetDialogueBackgroundSpritePath(dialogue.Background));
-                    var layerLayout = new LayerLayout(
-                        backgroundSprite.name, 0, 0, 0,
-                        (int)backgroundSprite.rect.width, (int)backgroundSprite.rect.height);
-
-                    this._backgroundSprites = new List<LayerSprite>();
-                    this._backgroundSprites.Add(new LayerSprite(layerLayout, backgroundSprite));
+                    if (backgroundSprite == null)
+                    {
+                        // The check below reports this together with any failed characters.
+                        this._backgroundFailure = "Sprite could not be loaded for " + dialogue.Background;
+                    }
+                    else
+                    {
+                        var layerLayout = new LayerLayout(
+                            backgroundSprite.name, 0, 0, 0,
+                            (int)backgroundSprite.rect.width, (int)backgroundSprite.rect.height);
+
+                        this._backgroundSprites = new List<LayerSprite>();
+                        this._backgroundSprites.Add(new LayerSprite(layerLayout, backgroundSprite));
+                    }
                 }
             }
             else
@@ -152,26 +173,36 @@
                 // The keys are copied to a list first because a callback that returns
                 // synchronously writes into _characters while the loop is still running.
                 this._characters.Keys.ToList().ForEach(cId => {
-                            this.LoaderService.LoadCharacterData(cId, this.Player.CurrentEpisode, CharacterDataLoaded);
+                            // The requested id travels with the callback, so a failed answer can
+                            // be attributed to its speaker.
+                            this.LoaderService.LoadCharacterData(
+                                cId,
+                                this.Player.CurrentEpisode,
+                                characterData => this.CharacterDataLoaded(cId, characterData));
                         });
             }
         }
 
-        private void CharacterDataLoaded(CharacterData characterData)
-        {
-            // A missing result shows the disk error popup listing all requested ids, then throws,
-            // so the view is never set up.
+        private void CharacterDataLoaded(string characterId, CharacterData characterData)
+        {
             if (characterData == null)
             {
-                var ex = new Exception("CharacterData could not be loaded for one of these characters: " + AlsanorDebug.EnumerableToString(this._characters.Keys));
-                this.ShowDiskErrorPopUpSignal.Dispatch(ex);
-
-                throw ex;
-            }
-
-            // The entry is keyed by the loaded data's name, so it only fills a requested slot when
-            // that name matches a speaker id, ignoring case.
-            this._characters[characterData.name] = characterData;
+                // A missing result is only recorded here; the check reports it once every other
+                // request has been answered too.
+                this._failedCharacters[characterId] = "CharacterData could not be loaded for " + characterId;
+            }
+            else if (!String.Equals(characterData.name, characterId, StringComparison.OrdinalIgnoreCase))
+            {
+                // Data under another name would leave the requested slot empty, and might fill the
+                // slot of a speaker whose own request is still pending, so it is not stored.
+                this._failedCharacters[characterId] = "CharacterData loaded for " + characterId + " is named " + characterData.name;
+            }
+            else
+            {
+                // The name matches the requested id, ignoring case, so this fills its slot.
+                this._characters[characterData.name] = characterData;
+            }
+
             this.CheckCharacterAndBackgroundLoaded();
         }
 
@@ -179,10 +210,9 @@
         {
             if (sceneBackground == null)
             {
-                var ex = new Exception("SceneBackground could not be loaded for " + this.Player.CurrentDialogue.Background);
-                this.ShowDiskErrorPopUpSignal.Dispatch(ex);
-
-                throw ex;
+                this._backgroundFailure = "SceneBackground could not be loaded for " + this.Player.CurrentDialogue.Background;
+                this.CheckCharacterAndBackgroundLoaded();
+                return;
             }
 
             // The base layers are copied into a new list, and the blocker layers are added only
@@ -199,12 +229,48 @@
 
         private void CheckCharacterAndBackgroundLoaded()
         {
-            // All is true on an empty dictionary, so a dialogue without speakers waits only for
-            // the background.
-            if (this._backgroundSprites != null && this._characters.All(kvp => kvp.Value != null))
+            // A request is settled once it has either delivered or failed. All is true on an empty
+            // dictionary, so a dialogue without speakers waits only for the background.
+            var backgroundSettled = this._backgroundSprites != null || this._backgroundFailure != null;
+            var charactersSettled = this._characters.All(
+                kvp => kvp.Value != null || this._failedCharacters.ContainsKey(kvp.Key));
+
+            if (!backgroundSettled || !charactersSettled)
+            {
+                return;
+            }
+
+            if (this._backgroundFailure != null || this._failedCharacters.Count > 0)
+            {
+                this.ReportLoadFailures();
+            }
+            else
             {
                 this.SetupDialogueScene();
             }
+        }
+
+        /// <summary>
+        /// Shows a single disk error popup naming everything that failed, then throws the same
+        /// exception, so the view is never set up.
+        /// </summary>
+        private void ReportLoadFailures()
+        {
+            // Sorting by id keeps the message independent of the order in which answers arrive.
+            var failures = this._failedCharacters.Keys
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .Select(id => this._failedCharacters[id])
+                .ToList();
+
+            if (this._backgroundFailure != null)
+            {
+                failures.Add(this._backgroundFailure);
+            }
+
+            var ex = new Exception(String.Join("; ", failures.ToArray()));
+            this.ShowDiskErrorPopUpSignal.Dispatch(ex);
+
+            throw ex;
         }
 
         private void SetupDialogueScene()
